Writing a 16-bit or 32-bit integer into a Buffer at an offset where it does not fully fit throws IndexOutOfRangeException, but some of its bytes may already have been stored by then. Code that catches the error is left with a buffer holding a fragment of the value it failed to write. Whether this happens depends on the byte order and on which end of the buffer is overrun. A failed integer write should leave the buffer exactly as it was, in both byte orders and at both ends. The exception type and all writes that fit must stay the same.

The four integer setters store their bytes one after another and rely on the array's own index check to reject a bad offset. That check works per byte, not per integer. If the first store lands inside the array and a later one does not, the exception arrives after part of the value has been written. The caller sees a failure, yet the buffer has changed.

Which calls tear depends on the store order. set_i16b and set_i32b begin at idx and move up, so they tear when the value runs past the end. set_i16l and set_i32l begin at the highest index and move down, so overrunning the end fails on the very first store and does no harm, while a slightly negative idx tears. Each setter is therefore safe at one end and unsafe at the other, which looks like an accident of how the lines are ordered and not like a decision.

Take a zero-filled buffer of 10 bytes. Today set_i32b(8, 0x01020304) puts 0x01 in byte 8 and 0x02 in byte 9, then throws on index 10. In the other layout, set_i32l(-1, 0x01020304) puts 0x01 in byte 2, 0x02 in byte 1 and 0x03 in byte 0, then throws on index -1. With the span checked first, the first call compares 8 with 10 - 4, which is 6, and throws at once. The second is rejected because idx is below zero. All ten bytes are still zero after both calls.

Reordering the stores is the tempting cheap fix: put the highest index first everywhere and the end of the array is covered. It only moves the weakness, because the big-endian setters would then tear on a negative idx as the little-endian ones do now. Touching both outer bytes first would work, but it hides the intent. Saving the old bytes and restoring them in a catch block is far more machinery than the problem deserves. One small private check, called at the top of each of the four setters with a width of 2 or 4, states the rule once and treats both ends alike.

The comparison has to be written with care. Testing idx + len against the length could overflow for an idx near int.MaxValue and let a bad offset through to the stores. Subtracting len from the array length avoids that, since both are small non-negative numbers. If the array is shorter than the integer, the difference is negative, so every non-negative idx exceeds it and is refused. An offset equal to the difference is the last one that fits and has to be accepted, so the comparison is strictly greater-than.

The exception must stay IndexOutOfRangeException. ArgumentOutOfRangeException would be the more usual choice for an explicit check, but the class comment promises the former, and a caller may catch it by type. The program hands a BufferUtils to a Lua state under the name buffer, so scripts probably use these setters directly, and a script that traps an error and carries on is exactly the one that would keep working with a damaged buffer. Such a caller notices only that the leftover bytes are gone. Writes that fit run the same store lines as before.

The comment at the top says that no accessor checks bounds itself. That stops being true for the integer setters, so it needs rewording to separate them from the rest. Reads store nothing, and a single-byte store either happens or does not, so neither needs the check. The setters' own comments should also say what a failed call leaves behind.

A test should fill a buffer with a recognisable pattern, call each setter just past its last valid offset and at -1, expect IndexOutOfRangeException, and compare every byte with the pattern. It should also pin the boundary: on 10 bytes, offset 8 works for 16-bit values and offset 6 for 32-bit values, while 9 and 7 fail. A buffer shorter than the integer and an offset of int.MaxValue complete the set.

@@ -3,8 +3,9 @@
  * in big-endian order for the b suffix and little-endian order for the l suffix, and sets, clears
  * and tests single bits inside those integers. BufferUtils makes buffers: create gives a
  * zero-filled one, and sub and copy give new arrays, so later writes to the result never reach the
- * source. No accessor checks bounds itself, so an offset that runs past the end throws
- * IndexOutOfRangeException.
+ * source. The set_i16 and set_i32 methods check that the whole integer fits before they store any
+ * of it, so a failed write changes no byte. The other accessors leave the check to the array. In
+ * both cases an offset that runs past the end throws IndexOutOfRangeException.
  */
 using System;
 
@@ -44,6 +45,17 @@
         }
 
         /// <summary>
+        /// Throws unless all len bytes from idx lie inside the array. Setters that store more than
+        /// one byte call it first, so that they store either every byte or none. The length is
+        /// reduced by len because idx + len could overflow for a very large idx.
+        /// </summary>
+        private void check_span(int idx, int len) {
+            if( idx < 0 || idx > _buf.Length - len ) {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Decodes the whole array as UTF-8, so trailing zero bytes come out as '\0' characters in
         /// the string.
         /// </summary>
@@ -78,14 +90,21 @@
         }
 
         /// <summary>
-        /// Stores the high byte at idx, so 0x1234 is written as 0x12 and then 0x34.
+        /// Stores the high byte at idx, so 0x1234 is written as 0x12 and then 0x34. Both bytes must
+        /// fit: at idx 9 of a 10-byte buffer the call throws and byte 9 keeps its old value.
         /// </summary>
         public void set_i16b(int idx, short v) {
+            check_span(idx, 2);
             _buf[idx]   = (byte) (v>>8);
             _buf[idx+1] = (byte) (v & 0xff);
         }
 
+        /// <summary>
+        /// Stores the low byte at idx, so 0x1234 ends up as 0x34, 0x12. An idx of -1 throws and
+        /// leaves byte 0 as it was.
+        /// </summary>
         public void set_i16l(int idx, short v) {
+            check_span(idx, 2);
             _buf[idx+1] = (byte) (v>>8);
             _buf[idx]   = (byte) (v & 0xff);
         }
@@ -102,14 +121,24 @@
             return ((_buf[idx+3]<<24) | (_buf[idx+2]<<16) | (_buf[idx+1]<<8) | (_buf[idx]));
         }
 
+        /// <summary>
+        /// Stores the highest byte at idx. All four bytes must fit, so on a 10-byte buffer idx 6 is
+        /// the last that works, and idx 7 throws without touching bytes 7, 8 and 9.
+        /// </summary>
         public void set_i32b(int idx, int v) {
+            check_span(idx, 4);
             _buf[idx]   = (byte) (v>>24);
             _buf[idx+1] = (byte) ((v>>16) & 0xff);
             _buf[idx+2] = (byte) ((v>>8) & 0xff);
             _buf[idx+3] = (byte) (v & 0xff);
         }
 
+        /// <summary>
+        /// Stores the lowest byte at idx. A negative idx throws before any byte is stored, even
+        /// when idx + 3 lies inside the array.
+        /// </summary>
         public void set_i32l(int idx, int v) {
+            check_span(idx, 4);
             _buf[idx+3] = (byte) (v>>24);
             _buf[idx+2] = (byte) ((v>>16) & 0xff);
             _buf[idx+1] = (byte) ((v>>8) & 0xff);
